Resetting the trace attributes sends listeners of the view options through a burst of notifications. Every trace, statistic and signal that changes is announced on its own while the reset is still running, so a listener that redraws does so many times and can catch a signal that is about to be hidden. We want listeners told only once everything has settled: each kind of change at most once, with the defaults notification still last. Code holding the view options object should be able to treat several changes of its own the same way. Single changes must be announced immediately, as today.

The reset walks three collections. It calls SetToDefaults on every trace attribute, then on every result type attribute, then on every signal attribute, and for each signal it also sets Visible from the selection. Only after all of that does it call OnPartChanged with "Trace.Defaults". OnPartChanged itself has no notion of a larger operation: it puts the prefix in front of the name it gets and invokes Changed on the spot.

The attribute objects probably report their own changes into the same OnPartChanged, since the class comment promises "Trace.Visible", "Trace.Color" and "Trace.LineWidth" as names told by Changed. So a reset that touches many attributes most likely raises Changed many times before the closing "Trace.Defaults" arrives. For a listener that repaints a graph, nearly all of those calls are wasted work.

The waste is the smaller half of the problem. The larger half is that listeners are called while the reset is only partly done. In the signal loop SetToDefaults comes first and Visible is corrected afterwards. If the default of a signal is to be visible and the signal is not selected, there is a moment in which the model says it is shown, and a listener called in that moment reads a state nobody asked for.

Take one signal that is hidden, not selected and visible by default, with nothing else differing from its defaults. Under the present lines, assuming the attribute tells each change of Visible, the listener gets "ViewOptions.Trace.Visible" while the signal is shown, then "ViewOptions.Trace.Visible" again once it is hidden, then "ViewOptions.Trace.Defaults". Under the new lines it gets "ViewOptions.Trace.Visible" once and then "ViewOptions.Trace.Defaults", and during both calls the signal is already hidden.

The simplest cure would be to swallow everything during the reset and tell only "Trace.Defaults". I decide against that. Changed carries a plain string, and the object model service subscribes to it with a handler of its own; whether that handler, or anything behind it, picks out "Trace.Visible" by name still has to be checked. Keeping each name that really occurred, but only once, means a listener keyed to one particular name keeps hearing it.

Another local cure would be to reorder the signal loop or to compare values before writing. That might remove the brief wrong visibility, but the calls would still arrive in the middle of the work, with some collections reset and others not. What is needed is a point at which the object knows that a set of changes is complete, and OnPartChanged is the natural place to hold names back until then.

So I introduce ChangeTogether, which takes an Action, and a private counter _openGroups with a list _pendingChanges. While the counter is above zero, OnPartChanged only notes the name. When the outermost group ends, the noted names are told. The values themselves are not delayed: whatever the action sets is written at once, so code inside the group reads back what it has just written.

I prefer a delegate over a pair of begin and end methods. A pair can be left unbalanced, and a forgotten end would silence the view options for good, which is a nasty fault to track down. With a delegate the try and finally live in one place, and no caller can get them wrong. The price is one import of System for Action.

The counter rather than a flag matters because the reset itself now runs inside ChangeTogether. If a caller wraps a unit change and a reset in a group of its own, the inner group must not tell anything when it finishes; only the drop to zero does. With a plain flag the inner end would open the gate too early, and the rest of the outer group would be told piecemeal.

For the order I keep the position of the last occurrence: a name that is already noted is taken out and appended again. If OnPartChanged receives "Zoom", "Unit", "Zoom" within a group, the listener gets "ViewOptions.Unit" and then "ViewOptions.Zoom", where the present lines give three calls in the order received. For the reset this guarantees that "Trace.Defaults" comes last even when an enclosing group has already noted it earlier. The list holds only a few distinct names, so the linear search of Remove is of no concern.

If the action throws halfway, the changes made up to then are already in the model. I tell them from the finally block, because otherwise the display would show one thing and the model hold another. The exception still travels on to the caller. For the reset this means "Trace.Defaults" is not told when the work before it fails, which is also how the present code behaves, since that call sits at the very end.

Listeners may themselves change a view option while being told. Before telling I therefore copy the names into an array and clear the list, and by then the counter is back at zero. A change made inside a listener is told immediately, as a single change is today, and a group opened inside a listener starts with an empty list. Iterating over the live list instead would fail as soon as a listener added to it.

The new method is on the class only, because the IViewOptions interface is a contract of its own that I leave alone here. The database presenter calls TraceAttributesToDefaults on the view options of the object model service and so benefits from the calmer reset without any change on its side. Whoever wants to group its own changes needs the class itself; widening the interface can follow if that turns out to be useful. The comments on the class and on Changed have to mention the delay, since "every change is told" would otherwise read as "immediately".

Tests should pin down the following. A reset tells no name twice, tells "ViewOptions.Trace.Defaults" last, and on every call the visibility of each signal already matches the selection. A group with repeated names tells each once in the order of its last occurrence, and a nested group stays quiet until the outer one ends. An action that throws still has its earlier changes told. A change outside any group is told right away, and a group in which nothing changes tells nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -10,6 +11,9 @@
     /// Every change is written to the view options model and told by Changed with
     /// "ViewOptions." and the name of the part ("DataDisplayMode", "Unit", "Zoom",
     /// "Trace.Visible", "Trace.Color", "Trace.LineWidth", "Trace.Defaults").
+    /// A single change is told immediately. Changes made within ChangeTogether are written
+    /// immediately as well, but told only when all of them are made, and each name only once.
+    /// TraceAttributesToDefaults tells its changes in this way.
     /// </summary>
     public class ViewOptions : IViewOptions
     {
@@ -22,7 +26,19 @@
         private readonly SignalAttributesCollection _signalAttributes;
 
         /// <summary>
-        /// Raised when a view option changed
+        /// Names of the changes made in the open group and not yet told, without the prefix,
+        /// in the order of their last occurrence
+        /// </summary>
+        private readonly List<string> _pendingChanges;
+
+        /// <summary>
+        /// Number of groups of changes that are open, one within the other
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// Raised when a view option changed; for changes made together it is raised after the
+        /// last of them, once for each name
         /// </summary>
         public event ModelChangeHandler Changed;
 
@@ -33,6 +49,7 @@
         public ViewOptions(IViewOptionsModel aViewOptionsModel)
         {
             _viewOptionsModel = aViewOptionsModel;
+            _pendingChanges = new List<string>();
             _graphicalZoom = new GraphicalZoom(aViewOptionsModel.GraphicalZoom);
             _graphicalZoom.Changed += OnPartChanged;
             _traceAttributes = new TraceAttributesCollection(aViewOptionsModel.TraceAttributes);
@@ -144,36 +161,86 @@
         }
 
         /// <summary>
+        /// Makes several changes as one group. The changes are written as they are made, but
+        /// Changed is raised only after the last of them, once for each name. Groups may be
+        /// nested; then the outermost one tells the changes.
+        /// </summary>
+        /// <param name="aChanges">makes the changes</param>
+        public void ChangeTogether(Action aChanges)
+        {
+            _openGroups++;
+            try
+            {
+                aChanges();
+            }
+            finally
+            {
+                // what was changed before an exception is in the model and has to be told too
+                _openGroups--;
+                if (_openGroups == 0)
+                {
+                    TellPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets all attributes back to their defaults; of the signals only the selected ones stay
-        /// visible.
+        /// visible. The changes are told when all attributes are set, "Trace.Defaults" as the
+        /// last one.
         /// </summary>
         public void TraceAttributesToDefaults(ISignalsSelected aSignalsSelected)
         {
-            foreach (ITraceAttributesModel traceAttributes in _traceAttributes.Values)
-            {
-                traceAttributes.SetToDefaults();
-            }
-
-            foreach (ITraceAttributesModel traceAttributes in _resultTypeAttributes.Values)
-            {
-                traceAttributes.SetToDefaults();
-            }
-
-            foreach (KeyValuePair<SignalTypes, ITraceAttributesModel> signalAttributes in _signalAttributes)
-            {
-                signalAttributes.Value.SetToDefaults();
-                signalAttributes.Value.Visible = aSignalsSelected.Contains(signalAttributes.Key);
-            }
-
-            OnPartChanged("Trace.Defaults");
-        }
-
-        /// <summary>
-        /// Tells of the change of a part
+            ChangeTogether(() =>
+            {
+                foreach (ITraceAttributesModel traceAttributes in _traceAttributes.Values)
+                {
+                    traceAttributes.SetToDefaults();
+                }
+
+                foreach (ITraceAttributesModel traceAttributes in _resultTypeAttributes.Values)
+                {
+                    traceAttributes.SetToDefaults();
+                }
+
+                foreach (KeyValuePair<SignalTypes, ITraceAttributesModel> signalAttributes in _signalAttributes)
+                {
+                    signalAttributes.Value.SetToDefaults();
+                    signalAttributes.Value.Visible = aSignalsSelected.Contains(signalAttributes.Key);
+                }
+
+                OnPartChanged("Trace.Defaults");
+            });
+        }
+
+        /// <summary>
+        /// Tells of the change of a part, or notes it while a group of changes is open
         /// </summary>
         private void OnPartChanged(string aChange)
         {
+            if (_openGroups > 0)
+            {
+                // a repeated change moves to the end, so the order is that of the last occurrence
+                _pendingChanges.Remove(aChange);
+                _pendingChanges.Add(aChange);
+                return;
+            }
+
             Changed?.Invoke(Prefix + aChange);
+        }
+
+        /// <summary>
+        /// Tells of the changes noted while a group was open
+        /// </summary>
+        private void TellPendingChanges()
+        {
+            // a listener may change view options itself, so the list has to be free again before
+            string[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string change in changes)
+            {
+                Changed?.Invoke(Prefix + change);
+            }
         }
     }
 }
